The rundown page tests cover each locking and display feature along a single path, and several edge cases go untested. Nobody checks that the other kinds of clear cannot stand in for a missing high clear in a tier requirement. Nobody checks that a custom lock ignores clears of the wrong expedition, or that visibility flips only once a requirement is met. Decryption text is never tested with only one of its two disabling conditions true. The hidden tier markers are never put through the reveal update. The icon script's counts are only checked for an expedition with a single layer. The suite should pin these cases down.

The test class drives the rundown page through a small harness. `Game.Config()` builds a sample rundown with three expeditions in tier A and two in tier B. `Game.Show` and `Game.Open` build the page from a config and an optional edit to the clears file. `Game.Icon` and `Game.Shown` read back single icons. Each existing fact tests one feature, and mostly along the happy path. That is a fair first layer, but it leaves the places where these features are most likely to break without a check.

The tier requirement test shows B1 blocked at one high clear and open at exactly two. It never shows that the comparison concerns high clears alone. A totals record with `HighClears = 1` and every other kind at 5 should still block B1. If the requirement check ever summed kinds, or compared the wrong field, the present test would not notice. The test also only checks the boundary by meeting it exactly. A total of 9 high clears should unlock B1 as well, and that guards against an equality test where an at-least test is meant. I also want `AlwaysUnlocked` B2 checked on a page with an empty clears file. The existing B2 check runs with one high clear in the totals, which is not the strongest case for "always". With no clears B2 should show status 4, `AlwaysAllow`, and "0", "0", "-", "0". Those counts follow from the page totals fact's comment that B2 has high, secondary and PE layers but no overload.

The custom lock test builds a requirement for B1 on one high clear of A1, which the comment calls the default index in tier A. It shows the lock unmet with nothing and met with exactly one A1 clear. It never shows that clears on a different tier A expedition leave the lock alone. I add a case with `TierAClearData[1].HighClears = 5`. B1 should stay at status 0 and `AlwaysBlock` with the "locked" text, because the finder points at index 0. A further case with three A1 clears should unlock it just as one does, with the "decrypted" text. Both reuse the config already built in that fact, so no setup is repeated.

Visibility under a custom lock is only covered where the requirement needs no clears, so it is met straight away. The B2 comment says it is "shown despite HideExpedition", which implies a `HideExpedition` expedition whose requirement is unmet stays hidden. That is what players rely on to keep secret expeditions secret. I write a new fact for this. B2 gets `HideExpedition` and a requirement of one A1 high clear with `MakeExpeditionVisible`, and it should be hidden on an empty page and shown once A1 has a high clear. The mirror case uses A3 with `MakeExpeditionInvisible` behind the same requirement. It should stay visible until the requirement is met and vanish afterwards. Putting both in one fact, driven by the same two clears files, keeps the pairing plain.

For decryption text the comment states the rule: the text is hidden "only when status 4 and AlwaysAllow both hold". The existing fact checks both holding (A2) and neither holding (B1 blocked). It does not check one holding without the other, nor the flag being off while both match. A new fact covers those three cases on tier A, where every expedition is open at status 4 with `AlwaysAllow`. A1 asks for status 2 with `AlwaysAllow`, so only the access matches. A2 asks for status 4 with `Normal`, so only the status matches. A3 matches both but leaves `DisableDecryptionTextOnUnlock` off. All three texts should stay.

The existing decryption fact also leaves B1 in one state only. In the tier requirement test, a totals count of two high clears turns B1 into status 4 with `AlwaysAllow`. Under the same config, B1's "unlocked text" should then disappear. A1, which never disables, should keep "A1 text". This shows the disabling rule follows the icon's state as it changes, rather than being fixed when the config is read.

The tier marker fact checks that `HideTierMarkers` leaves marker 1 off right after `Game.Show`. It then runs the reveal update only on a config without the flag. The first update after the reveal is what turns the markers on, so the hidden config has to go through that path too. I reset `PageRundown_Update.FirstTime` to true again, since the earlier update in the same fact has used it up. Then I open the hidden config, mark it revealed, call `Update`, and expect all five markers to stay inactive. Without the reset, the check would pass for the wrong reason.

The icon script fact changes `m_ClearData.HighClears` on A1 and calls `UpdateText`. A1 has only a high layer, so the fact shows one column changing and three staying "-". It says nothing about whether the secondary, overload and PE columns are wired to the right fields. A2 has all four layers, so I show a page whose clears file gives A2 the record 1, 2, 3, 4. I call `UpdateText` once without changes and expect the same four strings, which checks that the script starts from the expedition's own record. Then I set overload to 7 and PE to 8, and expect "1", "2", "7", "8".

I also test B2 to check that a missing layer wins over the script's data. Without care this would be wrong: on an empty totals record B2 is blocked by tier B and shows "-" in every column. So the same page gets `AllClearsInRundown.HighClears = 2`. B2 then starts at "0", "0", "-", "0". After setting secondary to 6 and overload to 5 it should read "0", "6", "-", "0", with overload still "-".

In the clears file fact, the readback check looks at one field of one record. I extend it in two ways. First, after the read, the file on disk should still hold the nonzero count, which `Assert.Matches("[1-9]", …)` expresses in the same style as the earlier `DoesNotMatch`. "Read back, not reset" should hold for the file as well as for `ClearData`. Second, a fresh open that writes a full record into A3 should read all four fields back: high 1, secondary 2, overload 3, PE 4. That checks each property survives the round trip, not just `PEClears`. I compare them as a tuple, as the page totals fact already does.

I considered a case where per-expedition records leave the summary totals untouched. The existing page fact already fixes that the summary reads `AllClearsInRundown`, and the reverse claim would rest on an assumption about the writer. So I leave it out. I also avoid any requirement field the file does not already use, such as per-kind requirement counts other than `HighClearsReq`, so every new check rests on behaviour the current comments state.

Two examples make the stakes concrete. With totals high 1 and secondary 5, B1 today has no test at all. After this change it is pinned at status 0, `AlwaysBlock`, "-" ×4, and an implementation that counted total clears of any kind would fail. For the icon script on A2, setting PE to 8 today goes unchecked. Now a mix-up between the overload and PE text fields would show "1", "2", "8", "7" and fail.

No existing assertion is weakened or removed. Every check that stands today keeps its values, and the new cases sit next to the features they extend or as new facts in the same style. Comments that explained the earlier scope stay true, and the new comments state the reason for each expected value.

@@ -40,6 +40,13 @@
         // A clears file that already exists is read back into ClearData, not reset.
         Game.Open(Game.Config(), clears => clears.TierBClearData[1].PEClears = 3);
         Assert.Equal(3, ClearTrackingFileSetup.ClearData.TierBClearData[1].PEClears);
+        // Reading the file back leaves it as written: the nonzero count is still on disk.
+        Assert.Matches("[1-9]", File.ReadAllText(ClearTrackingFileSetup.jsonPath));
+
+        // Every count of a record survives the round trip, not only the PE count.
+        Game.Open(Game.Config(), clears => clears.TierAClearData[2] = new ClearData { HighClears = 1, SecondaryClears = 2, OverloadClears = 3, PEClears = 4 });
+        var record = ClearTrackingFileSetup.ClearData.TierAClearData[2];
+        Assert.Equal((1, 2, 3, 4), (record.HighClears, record.SecondaryClears, record.OverloadClears, record.PEClears));
     }
 
     [Fact]
@@ -79,6 +86,16 @@
 
         page = Game.Show(config, clears => clears.AllClearsInRundown.HighClears = 2);
         AssertIcon(Game.Icon(page, "B1"), 4, eExpeditionAccessibility.AlwaysAllow, "0", "-", "-", "-");
+
+        // Only high clears count toward tier B's requirement; plenty of the other kinds do not
+        // make up for the missing one.
+        page = Game.Show(config, clears => clears.AllClearsInRundown = new ClearData { HighClears = 1, SecondaryClears = 5, OverloadClears = 5, PEClears = 5 });
+        AssertIcon(Game.Icon(page, "B1"), 0, eExpeditionAccessibility.AlwaysBlock, "-", "-", "-", "-");
+        // More than the requirement unlocks as well as meeting it exactly.
+        page = Game.Show(config, clears => clears.AllClearsInRundown.HighClears = 9);
+        AssertIcon(Game.Icon(page, "B1"), 4, eExpeditionAccessibility.AlwaysAllow, "0", "-", "-", "-");
+        // AlwaysUnlocked B2 is open even with an empty clears file.
+        AssertIcon(Game.Icon(Game.Show(config), "B2"), 4, eExpeditionAccessibility.AlwaysAllow, "0", "0", "-", "0");
     }
 
     [Fact]
@@ -114,6 +131,37 @@
         Assert.Equal("decrypted", DecryptionText(icon));
         // The decrypted text unlocks the expedition and fills in its names.
         Assert.Equal(("B1", "Outpost", "B1 : Outpost"), (icon.ShortName, icon.PublicName, icon.FullName));
+
+        // Clears of another expedition in tier A do not count: the requirement names A1 only.
+        icon = Game.Icon(Game.Show(config, clears => clears.TierAClearData[1].HighClears = 5), "B1");
+        AssertIcon(icon, 0, eExpeditionAccessibility.AlwaysBlock, "-", "-", "-", "-");
+        Assert.Equal("locked", DecryptionText(icon));
+        // More A1 clears than needed meet the requirement too.
+        icon = Game.Icon(Game.Show(config, clears => clears.TierAClearData[0].HighClears = 3), "B1");
+        AssertIcon(icon, 4, eExpeditionAccessibility.AlwaysAllow, "0", "-", "-", "-");
+        Assert.Equal("decrypted", DecryptionText(icon));
+    }
+
+    [Fact]
+    public void CustomLockChangesVisibilityOnlyOnceItsRequirementIsMet()
+    {
+        var config = Game.Config();
+        var b2 = config.TierBExpeditions[1].LockData;
+        b2.CustomLock = b2.HideExpedition = true;
+        b2.ExpeditionRequirements.Add(new ExpeditionFinder { Tier = eRundownTier.TierA, HighClearsReq = 1, MakeExpeditionVisible = true });
+        var a3 = config.TierAExpeditions[2].LockData;
+        a3.CustomLock = true;
+        a3.ExpeditionRequirements.Add(new ExpeditionFinder { Tier = eRundownTier.TierA, HighClearsReq = 1, MakeExpeditionInvisible = true });
+
+        // Unmet: B2 stays hidden and A3 stays visible.
+        var page = Game.Show(config);
+        Assert.False(Game.Shown(Game.Icon(page, "B2")));
+        Assert.True(Game.Shown(Game.Icon(page, "A3")));
+
+        // Met by one high clear of A1: both flip.
+        page = Game.Show(config, clears => clears.TierAClearData[0].HighClears = 1);
+        Assert.True(Game.Shown(Game.Icon(page, "B2")));
+        Assert.False(Game.Shown(Game.Icon(page, "A3")));
     }
 
     [Fact]
@@ -137,6 +185,41 @@
         Assert.Null(DecryptionText(Game.Icon(page, "A2")));
         Assert.Equal("unlocked text", DecryptionText(Game.Icon(page, "B1")));
         Assert.Null(DecryptionText(Game.Icon(page, "A3")));
+
+        // Once tier B's requirement is met, B1 is status 4 and AlwaysAllow as well, so its text
+        // goes, while A1's text, which is never disabled, stays.
+        page = Game.Show(config, clears => clears.AllClearsInRundown.HighClears = 2);
+        Assert.Null(DecryptionText(Game.Icon(page, "B1")));
+        Assert.Equal("A1 text", DecryptionText(Game.Icon(page, "A1")));
+    }
+
+    [Fact]
+    public void DecryptionTextStaysWhenOnlyOneDisablingConditionHoldsOrDisablingIsOff()
+    {
+        var config = Game.Config();
+        // Every tier A expedition is open with status 4 and AlwaysAllow. A1 names the right access
+        // but the wrong status, A2 the right status but the wrong access, and A3 names both but
+        // never turns disabling on.
+        config.TierAExpeditions[0].LockData = new ExpeditionLockData
+        {
+            ChangeDecryptionText = true, ExpeditionText = "wrong status", DisableDecryptionTextOnUnlock = true,
+            IconStatusToDisableTextOn = (eExpeditionIconStatus)2, AccessibilityToDisableTextOn = eExpeditionAccessibility.AlwaysAllow
+        };
+        config.TierAExpeditions[1].LockData = new ExpeditionLockData
+        {
+            ChangeDecryptionText = true, ExpeditionText = "wrong access", DisableDecryptionTextOnUnlock = true,
+            IconStatusToDisableTextOn = (eExpeditionIconStatus)4, AccessibilityToDisableTextOn = eExpeditionAccessibility.Normal
+        };
+        config.TierAExpeditions[2].LockData = new ExpeditionLockData
+        {
+            ChangeDecryptionText = true, ExpeditionText = "never disabled",
+            IconStatusToDisableTextOn = (eExpeditionIconStatus)4, AccessibilityToDisableTextOn = eExpeditionAccessibility.AlwaysAllow
+        };
+
+        var page = Game.Show(config);
+        Assert.Equal("wrong status", DecryptionText(Game.Icon(page, "A1")));
+        Assert.Equal("wrong access", DecryptionText(Game.Icon(page, "A2")));
+        Assert.Equal("never disabled", DecryptionText(Game.Icon(page, "A3")));
     }
 
     [Fact]
@@ -157,6 +240,14 @@
         page.m_rundownIsRevealed = true;
         page.Update();
         Assert.All(new[] { page.m_tierMarker1, page.m_tierMarker2, page.m_tierMarker3, page.m_tierMarker4, page.m_tierMarker5 }, marker => Assert.True(marker.isActiveAndEnabled));
+
+        // With the markers hidden, even the first update after the reveal leaves all five off.
+        // FirstTime was used by the update above, so it is armed again.
+        PageRundown_Update.FirstTime = true;
+        page = Game.Open(config);
+        page.m_rundownIsRevealed = true;
+        page.Update();
+        Assert.All(new[] { page.m_tierMarker1, page.m_tierMarker2, page.m_tierMarker3, page.m_tierMarker4, page.m_tierMarker5 }, marker => Assert.False(marker.isActiveAndEnabled));
     }
 
     [Fact]
@@ -185,4 +276,34 @@
         script.UpdateText();
         Assert.Equal(new[] { "7", "-", "-", "-" }, icon.FinishCounts);
     }
+
+    [Fact]
+    public void IconScriptWritesEachLayersCountAndKeepsMissingLayersBlank()
+    {
+        // Tier B is unlocked so B2 shows its counts rather than "-" everywhere.
+        var page = Game.Show(Game.Config(), clears =>
+        {
+            clears.AllClearsInRundown.HighClears = 2;
+            clears.TierAClearData[1] = new ClearData { HighClears = 1, SecondaryClears = 2, OverloadClears = 3, PEClears = 4 };
+        });
+
+        // A2 has every layer. The script starts from A2's own record, so writing without changes
+        // keeps the counts, and each count then follows its own field.
+        var a2 = Game.Icon(page, "A2");
+        var a2Script = a2.gameObject.GetComponent<CM_IconScript>();
+        a2Script.UpdateText();
+        Assert.Equal(new[] { "1", "2", "3", "4" }, a2.FinishCounts);
+        a2Script.m_ClearData.OverloadClears = 7;
+        a2Script.m_ClearData.PEClears = 8;
+        a2Script.UpdateText();
+        Assert.Equal(new[] { "1", "2", "7", "8" }, a2.FinishCounts);
+
+        // B2 has no overload, so an overload count in the script still shows "-".
+        var b2 = Game.Icon(page, "B2");
+        var b2Script = b2.gameObject.GetComponent<CM_IconScript>();
+        b2Script.m_ClearData.SecondaryClears = 6;
+        b2Script.m_ClearData.OverloadClears = 5;
+        b2Script.UpdateText();
+        Assert.Equal(new[] { "0", "6", "-", "0" }, b2.FinishCounts);
+    }
 }
